When the navigation map's event provider cleans up, one sink helper that fails to disconnect leaves every later helper still advised, and the connection point is never released. Cleanup should still disconnect the remaining helpers and release the connection point, so that a single bad cookie does not leave the viewer calling abandoned sinks.

The cleanup loop calls Unadvise on m_ConnectionPoint once per entry in m_aEventSinkHelpers, and Marshal.ReleaseComObject follows the loop. Nothing inside the loop handles an exception, so the first Unadvise that throws leaves the loop and skips the release as well. The finally block then sets both fields to null, which discards the only list of cookies this code works from. Nothing here can retry the helpers that were missed.

Take three helpers with cookies 11, 12 and 13, where the viewer rejects 12. Today 11 is unadvised, 12 throws, 13 is never tried and ReleaseComObject does not run. With the failure contained per helper, 11 is unadvised, 12 fails, 13 is unadvised and the connection point is released. If all three cookies are accepted, the calls and their order are the same as today.

I put the try around the loop body and not around the whole loop. A wrapper around the loop would rescue the release but still abandon cookie 13. Moving ReleaseComObject into the finally block has the same gap, and a throw there could skip clearing the fields and exiting the monitor. The cast stays inside the guarded body, so an entry that cannot be cast or unadvised costs only itself. I swallow the exception because there is no caller at this point who could act on a stale cookie. If the whole connection is already dead, each Unadvise fails in turn and the release is still attempted.

The comment in the finally block explains the clearing by an Unadvise that threw partway through the loop. That will no longer be what reaches it, so it should speak of the release failing instead. No signature changes, so TENavigationMapClass and code subscribing through _ITENavigationMapEvents5_Event are unaffected. A test should use a fake connection point that throws for the middle cookie of three, then check that all three cookies were passed to Unadvise and both fields end null. Checking the release probably needs a real COM object.

@@ -119,9 +119,17 @@
                 {
                     for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
                     {
-                        // Each helper keeps the cookie its connection was made with. With three
-                        // helpers listed, three Unadvise calls run, one per cookie.
-                        this.m_ConnectionPoint.Unadvise(((_ITENavigationMapEvents5_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie);
+                        try
+                        {
+                            // Each helper keeps the cookie its connection was made with. With three
+                            // helpers listed, three Unadvise calls run, one per cookie.
+                            this.m_ConnectionPoint.Unadvise(((_ITENavigationMapEvents5_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            // A helper that cannot be unadvised must not keep the later ones
+                            // connected or the connection point unreleased.
+                        }
                     }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
@@ -131,8 +139,8 @@
             }
             finally
             {
-                // Cleared in finally, so both fields end null even when an Unadvise call threw
-                // partway through the loop.
+                // Cleared in finally, so both fields end null even when releasing the connection
+                // point threw. A failed Unadvise call is already handled inside the loop.
                 this.m_ConnectionPoint = null;
                 this.m_aEventSinkHelpers = null;
                 System.Threading.Monitor.Exit(this);
